The folder picker leaves behind every shell COM object it uses: the dialog, the result array and one item per chosen folder. They are only freed when a later garbage collection happens to finalise their wrappers. This also happens when the user cancels or an HRESULT check throws part way through. A UI that opens the picker repeatedly piles up native shell objects for no reason. The picker should free everything it obtains before it returns or throws. The returned paths, their order and the cancel behaviour must stay exactly as they are today.

PickerDialog creates a FileOpenDialog, casts it to IFileOpenDialog and sets options and title. It shows the dialog against the best owner handle and asks for the results. It then turns each result into a file system path through a LINQ chain that ends in ToArray. Every HRESULT goes through HandleHresult, which turns ERROR_CANCELLED into OperationCanceledException and anything else negative into the matching exception. The dialog object, the results array and each item from GetItemAt reach managed code only as runtime callable wrappers. Nothing in the method ever lets go of them.

That is the weakness. A wrapper holds a reference on its native shell object until the finalizer thread gets to it, and that waits on a garbage collection that may not come for a long time. A file open dialog is not a trivial object. Releasing it as soon as the caller is done with it is the normal practice for shell dialogs driven from managed code. The early-exit paths are worse. When the user cancels, Show returns ERROR_CANCELLED and HandleHresult throws before GetResults runs. The dialog wrapper is then simply abandoned. When GetDisplayName fails for the second of three items, ToArray stops, and the first item, the second item and the results array are all left for the finalizer.

I want each object released deterministically, on every path, in the method that obtained it. The clean way to do that is nested try and finally blocks. The outer one covers the dialog from the moment it is created. The next one covers the results array from the moment GetResults hands it back. The innermost one covers each single item while its display name is read. Every return and every exception then unwinds through the releases in reverse order of acquisition.

The LINQ chain does not fit that shape. A finally block inside a Select lambda would work for the item, but it would split acquiring and releasing across two lambdas, or cram both into one. It would also hide the fact that the whole pipeline runs eagerly inside ToArray, which is exactly what the old comment had to spell out. A plain for loop over folderCount reads more honestly. I allocate a string array of folderCount, fetch item i, read its SIGDN_FILESYSPATH name into slot i, and release the item in a finally block. Index order is the same as Enumerable.Range(0, folderCount) gave, so the returned array is identical. The old comment about ToArray becomes false and goes with the chain. A short comment in the loop says instead that items are read in index order and each is released once its path is read.

For the release itself I add one small private helper next to PickerDialog. It takes an object that may be null, checks Marshal.IsComObject, and only then calls Marshal.FinalReleaseComObject. The null check matters for the dialog. If the `as` cast ever produced null, the old code would throw a NullReferenceException on SetOptions, and the new code does the same inside the try. The finally block then must not turn that into a second, different exception. The IsComObject check keeps the helper from throwing ArgumentException if it is ever handed a managed object.

I choose FinalReleaseComObject over ReleaseComObject on purpose. ReleaseComObject only decrements the wrapper's count by one, and that count can be higher than one if the same native object crossed into managed code more than once. Every object here is created or fetched within this method and never escapes it. The only thing that leaves is a plain string. Dropping the wrapper entirely is therefore both safe and what I mean. After the finally blocks nothing touches the wrappers again. The returned strings are ordinary managed copies made while the item was still alive.

Marshal is already imported for ThrowExceptionForHR, so no new using is needed. System.Linq stays imported even though this method no longer uses it. Removing imports is not part of this work, and other code may be added later that relies on it.

The types matter for the loop. folderCount was passed straight into Enumerable.Range, so it is an int, or something implicitly convertible to one. That makes it fine both as an array length and as a loop bound. GetItemAt was called with the int from Range, so passing the loop index works the same way. choice was collected into the string array the method returns, so assigning it to a slot of a new string array compiles just as before. I keep `var` for the results and item variables so I do not have to name interop types I would only be guessing at.

Take a user who picks two folders, C:\a and C:\b, with FOS_PICKFOLDERS | FOS_ALLOWMULTISELECT. Under the present lines the method returns an array holding "C:\a" and "C:\b". Four wrappers then stay alive until some later collection: the dialog, the results array and the two items. Under the new lines the returned array is the same two strings in the same order. Each item is released right after its path is read, the results array is released before the return leaves its try, and the dialog last.

Now take a user who closes the dialog without choosing. Today Show yields 0x800704C7, HandleHresult throws OperationCanceledException, and the dialog wrapper is orphaned. With the change the same exception reaches the caller unchanged, but the outer finally releases the dialog on the way out. Callers that catch OperationCanceledException for both this picker and FileDialog see no difference.

One edge case is a failing GetItemAt. HandleHresult throws before the item's own try begins, so no release is attempted for an item that was never handed out. The enclosing finally blocks still free the results array and the dialog. A failing GetDisplayName for a later item throws from inside that item's try. That item is released, the earlier ones were already released on their own iterations, and the outer blocks release the rest. Another case is a success code other than S_OK from any call. It still falls through HandleHresult as before, because the checks themselves are untouched.

Threading does not change. The dialog is still created, shown and now released on whatever thread calls PickerDialog, normally the UI thread. An apartment-bound shell object is released on the thread that made it, which is what COM expects. The header comment at the top of the file lists what each helper promises. I extend it with one sentence saying the folder picker releases every shell COM object it obtains before it returns or throws, so the guarantee is stated where readers look first.

Testing this needs care, because the method creates its own dialog and cannot take a fake. A focused test can still pin down the helper: passing null and passing an ordinary managed object must both return quietly. An interactive or UI-automation test should confirm the behaviour a caller relies on. Two selected folders come back as their paths in selection order, and cancelling still raises OperationCanceledException, not a COM exception. A stress check that opens and cancels the picker many times in a row should show no growth in native handles once the loop ends. That is the observable proof that the wrappers are no longer waiting on the finalizer.

@@ -3,7 +3,8 @@
  * file dialogs, global dispatcher exception handling, a cached registry path, culture setup for
  * bindings and running code on the UI thread. Both dialog helpers report cancelling as
  * OperationCanceledException, whether it comes from a COM HRESULT or a non-true ShowDialog result,
- * so callers can handle both alike. The dispatcher handler can be installed once per process,
+ * so callers can handle both alike. The folder picker releases every shell COM object it
+ * obtains before it returns or throws. The dispatcher handler can be installed once per process,
  * tracked by a static flag.
  */
 #nullable enable
@@ -65,33 +66,64 @@
 
         public static string[] PickerDialog(Window? owner = null, string title = "", FOS options = FOS.FOS_PICKFOLDERS)
         {
+            // Every shell object obtained here is released in a finally block, so the dialog, its
+            // result array and each item are freed right away, also when the user cancels or an
+            // HRESULT check throws part way, instead of waiting for the finalizer thread.
             var fileDialog = new FileOpenDialog() as IFileOpenDialog;
-
-            HandleHresult(fileDialog.SetOptions(options));
-            HandleHresult(fileDialog.SetTitle(title));
-
-            var ownerWindow = NextBestWindowHandle(owner);
-
-            HandleHresult(fileDialog.Show(ownerWindow));
-
-            HandleHresult(fileDialog.GetResults(out var results));
-
-            HandleHresult(results.GetCount(out var folderCount));
-
-            // ToArray runs every GetItemAt and GetDisplayName call right here, so a failing
-            // HRESULT throws from this method. Each item becomes its file system path.
-            return Enumerable.Range(0, folderCount)
-                .Select((t) =>
+            try
+            {
+                HandleHresult(fileDialog.SetOptions(options));
+                HandleHresult(fileDialog.SetTitle(title));
+
+                var ownerWindow = NextBestWindowHandle(owner);
+
+                HandleHresult(fileDialog.Show(ownerWindow));
+
+                HandleHresult(fileDialog.GetResults(out var results));
+                try
                 {
-                    HandleHresult(results.GetItemAt(t, out var folderItem));
-                    return folderItem;
-                })
-                .Select((t) =>
+                    HandleHresult(results.GetCount(out var folderCount));
+
+                    // Items are read in index order and each is released as soon as its file
+                    // system path is read; a failing HRESULT throws from this method.
+                    var choices = new string[folderCount];
+                    for (var i = 0; i < folderCount; i++)
+                    {
+                        HandleHresult(results.GetItemAt(i, out var folderItem));
+                        try
+                        {
+                            HandleHresult(folderItem.GetDisplayName(SIGDN.SIGDN_FILESYSPATH, out var choice));
+                            choices[i] = choice;
+                        }
+                        finally
+                        {
+                            ReleaseComObject(folderItem);
+                        }
+                    }
+                    return choices;
+                }
+                finally
                 {
-                    HandleHresult(t.GetDisplayName(SIGDN.SIGDN_FILESYSPATH, out var choice));
-                    return choice;
-                })
-                .ToArray();
+                    ReleaseComObject(results);
+                }
+            }
+            finally
+            {
+                ReleaseComObject(fileDialog);
+            }
+        }
+
+        /// <summary>
+        /// Drops the runtime callable wrapper of a shell object at once, so the native object is
+        /// freed now rather than on a later garbage collection. Null and managed objects are
+        /// ignored.
+        /// </summary>
+        private static void ReleaseComObject(object? comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.FinalReleaseComObject(comObject);
+            }
         }
 
         private static bool _IsHandleAllDispatcherExceptionsEnabled = false;
